The exception list on the schedule resource screen can be sorted by clicking a column header, but the order is lost as soon as an exception is edited or deleted. The list reloads in the order the data arrives, and the user also has to find the row again. When working through a long list, that happens after every step.

The list should keep its chosen sort order whenever it is reloaded. After an edit or a delete attempt, the affected row should be selected and in view, or the row that took its place if it is gone.

The exception list is filled by assigning the result of `FindByScheduleResourceID` to `ItemsSource`. Sorting happens somewhere else: `Sort` asks `CollectionViewSource.GetDefaultView` for the view of whatever collection is in the list at that moment and puts one `SortDescription` on it. The sort therefore belongs to the collection's view and not to the list control. A reload that brings in a different collection brings a different view with it, and that view has no sort descriptions.

Both `EditExceptionEntry` and `DeleteExceptionEntry` finish with `LoadExceptions`, and the edit path does so even when the dialog is cancelled. Just opening an exception and closing it again is enough to lose the order. The handler gives the clicked header an arrow template from the control's resources, and nothing in the reload touches that header. The arrow can go on announcing an order that the rows no longer follow.

There is a follow-on oddity in the direction. `_lastDirection` also survives the reload, and repeat clicks on a header toggle it. A user who sorted ascending, edited a row and then clicks the same header to get the order back receives descending instead. Once the reload restores the order, that click means what it appears to mean, so the toggling needs no change.

The missing piece of state is the column. The direction is already kept in a field, but the column name exists only as the local `sortByColumnName` in the click handler. I add `_lastSortColumnName` beside `_lastDirection`, and `LoadExceptions` calls `Sort` again with the two of them right after the new `ItemsSource` is in place. I could work the name out again from the remembered header, but that would repeat the handler's column type test in a second place. Storing the name that was really used is simpler and cannot drift from it.

Putting the restore inside `LoadExceptions`, and not only in the edit and delete paths, is deliberate. Any caller of that method gets a list that agrees with the remembered sort, including the case where another saved resource is opened in the same control. The restore sits in the branch for saved records. For a new or missing record there is no collection to sort, and the remembered order simply waits for the next load.

`Sort` swallows every exception, which is reasonable for a header that does not map to something comparable, but the handler cannot tell whether the sort worked. I make it return a bool, true after the refresh and false from the catch. The handler remembers the column only when the sort succeeds and stores null otherwise. A click that could not sort is then not attempted again at every reload, and the next load shows the rows in the order they arrive, as it does today. The arrow is still drawn for such a click; I leave that alone.

The second half is the row. A reload delivers new objects in all likelihood, so keeping a reference to the old exception and assigning it to `SelectedItem` would probably match nothing. The id is the stable thing. I look for it through `BusinessEntityBase`, the type whose `Id` this class already uses for the resource itself. The exception class probably derives from it too. The lookup uses an `as` cast from `object`, so if that ever proved wrong it would return -1 and fall back to the position instead of failing.

Edit and delete can share one method, `ReloadExceptions`. It notes the index of the handled exception in the list as it stands, reloads, and then selects. If the id is still present, that row is chosen wherever the sort has placed it. If it is not, the old index is used, capped at the last row. One rule covers a saved edit, a cancelled edit, a successful delete and a delete that failed with the error box, without the callers having to report which of these occurred.

Some values make this concrete. Suppose the stored order is ids 7, 3 and 9 with the texts Move, Cleaning and Repair, and the user sorts ascending on that text, which shows 3, 7, 9. The user edits 3 and changes Cleaning to Service. With the present lines the list comes back as 7, 3, 9 with nothing put back in order. With the new lines the sort is applied to the reloaded rows and gives 7, 9, 3, and id 3 is found at index 2, selected and scrolled to.

Now 9 is deleted from that list, where it stands at index 1. The present lines reload 7 and 3 and select nothing. The new lines find no id 9, take the smaller of 1 and 1, and select 3, the row that moved up. Deleting 3 next, again at index 1, leaves one row, so the smaller of 1 and 0 selects 7. Deleting 7 leaves a count of zero, the cap becomes -1, and the method returns without touching the selection.

The order of the steps matters. The index must be read before `LoadExceptions`, because that call replaces the items it refers to. The id must be looked up after the sort has been restored, because sorting moves rows. Since the restore happens inside the load, `ReloadExceptions` gets this right simply by calling things in sequence. `ScrollIntoView` comes last, because an edited row can land far from where it was when the edited value is the one being sorted on.

I considered keeping one collection alive and changing it in place, which would preserve the view, its sort and the selection together. That would mean merging fresh data into existing rows and depending on the collection to announce its changes, and I do not know that the manager's result does so. Reloading after each dialog is how this screen already works, and putting the order and the row back afterwards is a much smaller step.

Two comments need to follow the behaviour. The summary on `_lastDirection` says it is read only when the same header is clicked again, which stops being true, and the comment in `Sort` about swallowed exceptions should mention the false result. The description at the top of the class also gains a sentence on what survives a reload. No public member changes: the window code that constructs the control and passes `WINDOW_WIDTH` and `WINDOW_HEIGHT` to the dialog is unaffected.

A test should pin down the order and the selection separately. For the order: sort ascending, reload, and check that the view holds exactly one sort description with the same column and direction; then do the same with descending, and with no header clicked, where there should be none. For the selection: an edit that moves the row, a delete in the middle, a delete of the last row, a delete of the only row, and a delete that throws, where the same row must stay selected. A column that cannot be sorted should leave the next load in the order supplied and raise nothing.

@@ -5,7 +5,9 @@
  * its PropertyChanged so any edit marks it changed. SetBinding then ties each day's controls to
  * properties by path name. Validation, saving and deleting are overrides that return false on
  * failure instead of throwing. The exception list is enabled only for saved records, and clicking
- * its column headers sorts it, toggling direction on repeat clicks.
+ * its column headers sorts it, toggling direction on repeat clicks. The chosen order is applied
+ * again each time the list is reloaded, and after an edit or a delete the row that was worked on,
+ * or the one that took its place, is selected and scrolled into view.
  */
 #pragma warning disable 1591
 
@@ -40,9 +42,17 @@
         private System.Windows.Controls.GridViewColumnHeader _lastHeaderClicked = null;
         
         /// <summary>
-        /// Direction used for the last sort, read only when the same header is clicked again.
+        /// Direction used for the last sort, read when the same header is clicked again and when
+        /// the sort is applied to a reloaded exception list.
         /// </summary>
         private System.ComponentModel.ListSortDirection _lastDirection;
+        
+        /// <summary>
+        /// Column name used for the last sort, applied again together with the direction when the
+        /// exception list is reloaded. It is null until a header is clicked, and also after a
+        /// click whose sort failed, so that a failing sort is not repeated on every reload.
+        /// </summary>
+        private string _lastSortColumnName = null;
         
         public static int WINDOW_WIDTH = 700;
         
@@ -144,6 +154,11 @@
             if (((this.WorkingData != null) 
                         && (this.WorkingData.IsNew == false))) {
                 exceptionListView.ItemsSource = _scheduleResourceExceptionManager.FindByScheduleResourceID(this.WorkingData.Id);
+                // The sort lives on the view of the collection that was just replaced, so the
+                // order chosen by the user has to be applied to the new one.
+                if ((string.IsNullOrEmpty(_lastSortColumnName) == false)) {
+                    this.Sort(_lastSortColumnName, _lastDirection, exceptionListView);
+                }
             }
             this.exceptionListView.IsEnabled = ((this.WorkingData != null) 
                         && (this.WorkingData.IsNew == false));
@@ -162,7 +177,8 @@
             // The dialog's result is ignored; the list is reloaded whether the user saved or
             // cancelled.
             Lorrania.WorkOrders.UIManager.UIManager.ShowScheduleResourceExceptionEditWindow(scheduleResourceException);
-            this.LoadExceptions();
+            // The edited row can move when the sorted column was changed, so it is selected again.
+            this.ReloadExceptions(scheduleResourceException);
         }
         
         private void DeleteExceptionEntry(Lorrania.BusinessObjects.ScheduleResourceException scheduleResourceException) {
@@ -177,7 +193,57 @@
             catch {
                 Lorrania.Client.UIManager.UIManager.ShowErrorMessageBox(Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "UnableDeleteDataErrorDialogMessage"));
             }
+            // After a failed delete the row is still there and is selected again; otherwise the
+            // row that moved into its position is.
+            this.ReloadExceptions(scheduleResourceException);
+        }
+        
+        /// <summary>
+        /// Reloads the exception list and selects the row of the given exception, or the row now
+        /// at its position when the exception is no longer in the list.
+        /// </summary>
+        private void ReloadExceptions(object handledException) {
+            // The position has to be read before loading, which replaces the items.
+            int previousIndex = exceptionListView.Items.IndexOf(handledException);
             this.LoadExceptions();
+            this.SelectException(handledException, previousIndex);
+        }
+        
+        /// <summary>
+        /// Selects an exception and scrolls it into view. The previous index is the fallback when
+        /// the exception is not found; it is capped at the last row.
+        /// </summary>
+        private void SelectException(object handledException, int previousIndex) {
+            int index = this.FindExceptionIndex(handledException);
+            if ((index < 0)) {
+                index = Math.Min(previousIndex, (exceptionListView.Items.Count - 1));
+            }
+            // Still negative when the list is empty or the exception was never in it.
+            if ((index < 0)) {
+                return;
+            }
+            exceptionListView.SelectedIndex = index;
+            exceptionListView.ScrollIntoView(exceptionListView.SelectedItem);
+        }
+        
+        /// <summary>
+        /// Position of an exception in the list as currently sorted, or -1 when it is missing.
+        /// </summary>
+        private int FindExceptionIndex(object handledException) {
+            // Rows are compared by id, because a reload can deliver new objects for the same
+            // stored exceptions.
+            Lorrania.BusinessObjects.BusinessEntityBase wanted = handledException as Lorrania.BusinessObjects.BusinessEntityBase;
+            if ((wanted == null)) {
+                return -1;
+            }
+            for (int i = 0; (i < exceptionListView.Items.Count); i++) {
+                Lorrania.BusinessObjects.BusinessEntityBase candidate = exceptionListView.Items[i] as Lorrania.BusinessObjects.BusinessEntityBase;
+                if (((candidate != null) 
+                            && (candidate.Id == wanted.Id))) {
+                    return i;
+                }
+            }
+            return -1;
         }
         
         private bool ConfirmDelete() {
@@ -318,7 +384,9 @@
                     sortByColumnName = headerClicked.Column.Header as string;
                 }
                 // The cast assumes this handler is attached to a ListView.
-                Sort(sortByColumnName, direction, (ListView)sender);
+                // Only a sort that worked is remembered for the next reload of the list.
+                bool sorted = Sort(sortByColumnName, direction, (ListView)sender);
+                _lastSortColumnName = sorted ? sortByColumnName : null;
                 if (direction == ListSortDirection.Ascending)
                 {
                     // Arrow templates come from this control's Resources; a missing key leaves the
@@ -339,21 +407,27 @@
                 _lastDirection = direction;
             }
         }
-        private void Sort(string sortBy, ListSortDirection direction, ListView lv)
+
+        /// <summary>
+        /// Sorts the list view by one column. Returns false when the sort could not be applied.
+        /// </summary>
+        private bool Sort(string sortBy, ListSortDirection direction, ListView lv)
         {
             try
             {
                 // Sorting acts on the collection's default view. Clearing first keeps a single
-                // sort column. Any exception, such as a null ItemsSource, is swallowed and leaves
-                // the list unsorted.
+                // sort column. Any exception, such as one from a null ItemsSource, is swallowed,
+                // leaves the list unsorted and is reported only as false.
                 ICollectionView dataView = CollectionViewSource.GetDefaultView(lv.ItemsSource);
                 dataView.SortDescriptions.Clear();
                 SortDescription sd = new SortDescription(sortBy, direction);
                 dataView.SortDescriptions.Add(sd);
                 dataView.Refresh();
+                return true;
             }
             catch
             {
+                return false;
             }
         }
     }
